When a finished level is merged into the record of bests, the record quietly takes the better values, and nobody can tell afterwards what changed. A screen that wants to announce a new best, or say by how much it was beaten, has to copy the old record and repeat the comparison rules.

After a merge, the record should be able to say whether stars, score or time improved, by how much, and whether this was the first win. A first time counts as a new best, with no time saved. This describes the latest merge only, is carried by copies, is forgotten on a loss, clear or restore, and is never saved. What the record keeps, and how it is stored, must not change.

The place where a best is beaten is appendBest, and it is also the place where the knowledge of it is lost. Each comparison there decides whether the incoming value wins, and if it does, the old value is overwritten on the next line. The method returns nothing and leaves no trace, so once it finishes, a record that has just improved looks exactly like one that has held the same values for weeks.

A caller can work round this today, but only awkwardly. It has to copy the record before the merge and compare field by field afterwards, or predict the outcome beforehand. For stars and score that is a plain greater-than. For time it is not: a zero time means no time at all, the first real time is kept, and after that only a shorter one. Anyone repeating that rule elsewhere can easily get the zero case wrong.

From what I know of the program, the level code starts a best from AScore.zero and calls appendBest as a bare statement, and the web levels do their own comparison of totalStars against a stored number. The level-completed screen already displays the total time. So there is a natural consumer for the answer, though wiring a message into that screen is a separate matter.

The simplest option would be to have appendBest return a bool. I decide against it for two reasons. One bool cannot separate a better time from a better score, which is what a message needs. It would also change the signature of a method that others call, and although a bare statement would still compile, leaving it void costs nothing. Keeping the answer on the record also suits the likely flow, where the merge happens in the level and the display happens somewhere else.

I also consider a flags value with one bit for each part. For stars and score it would only duplicate the gain, because the strict comparison means a replaced value always leaves a gain above zero and a kept one leaves zero. So isNewBestStars and isNewBestScore can simply read the gain. Only time and the win need a bool of their own.

Time needs one because of the first real time. It is a new best, but there is nothing it is shorter than, so any amount saved would be invented. A plain subtraction from an unset best would even give a negative figure. I therefore set mNewTime whenever the time is replaced, and compute mGainTime only when the record already holds a time above zero. A caller can then say "new best time" and leave out the saving when gainTime is zero.

The first win is similar. The present line sets mFinal to wins whenever the incoming result is a win, whether or not the record already had one. Looking at mFinal just before that assignment tells me if the win is new. That lets a caller treat a level beaten for the first time differently from a personal best on a level already beaten, which matters because every first win beats an empty record.

Take a won record with 3 stars, 1200 points and 90 seconds, and merge a win with 4 stars, 1100 points and 75 seconds. Under the present lines the record becomes 4 stars, 1200 points and 75 seconds, and that is all anyone learns. Under the new ones it holds the same three values, while gainStars is 1, gainScore is 0, gainTime is 15 seconds, isNewBestScore is false and isFirstWin is false.

Now take an empty record and a win with 3 stars, 800 points and 60 seconds. The record takes all of it, as it does now. The gains are 3 stars and 800 points, gainTime is zero, and both isNewBestTime and isFirstWin are true. Merging the same result again beats nothing, since every comparison is strict, so isNewBest becomes false. A lost result, which fails leaves with zero score, stars and time, improves nothing on such a record either.

The answer must describe one merge and not pile up over several, so appendBest begins by forgetting the previous one. Without that, a time improvement from one attempt would still be announced after the next attempt, even if that one was worse. The reset touches only the gains and the two flags, and the comparisons that follow still run against the untouched bests. Merging a record into itself is harmless for the same reason: nothing is strictly better than itself.

Other methods can also make the remembered answer false. After fails, the score and stars are wiped, so claiming a new best score would be nonsense, and clear has the same effect. Both therefore drop the gains, and the summary on fails needs a few more words, because it says only the result fields are wiped. The copy constructor carries the gains over, so a copy taken for display gives the same answers as the record it came from.

Restoring needs care as well. The header says the data goes through the stream under numbered keys, and saved games depend on that layout, so I add no key. The gains are a note about something that has just happened, not part of the result. When onRestoreData loads new values into an object that has already been merged into, the old note no longer belongs to them, so it is dropped after the last read. A record that has just been loaded reports no new best.

I keep the merging rules exactly as they are: the same comparisons, the same order and the same treatment of a zero time. The gain is always taken before the old value is overwritten, and that ordering is the one detail that would break silently if it were reversed, because every gain would come out as zero. The new questions follow the style of isWins and isFails, and the amounts are read-only properties.

A test should pin down the mixed case above, including that the kept score reports no gain, and the empty record with its zero gainTime alongside a true isNewBestTime. It should also merge a better result followed by a worse one and check that isNewBest goes back to false while the bests stay put. Further cases should check that fails, clear and a restore each leave nothing to report, and that a copy answers as its source does.

@@ -2,7 +2,8 @@
  * Keeps one level's result: score, stars, time, a win or loss flag and counts of four aids, and
  * saves or restores them through the stream under numbered keys. initScore starts a level at 5
  * stars, and each aid used then lowers the star count to that aid's cap. fails wipes the result,
- * and appendBest merges another result into a record of bests.
+ * and appendBest merges another result into a record of bests. The record then remembers what that
+ * merge improved and by how much, until the next merge; this is never stored.
  */
 #define USE_DEBUG
 
@@ -48,6 +49,9 @@
             mStone = stream.readInteger("7", mStone);
             mSeeds = stream.readInteger("8", mSeeds);
             mFindMove = stream.readInteger("9", mFindMove);
+
+            // The gains are not stored, and any left here belong to the values just replaced.
+            clearGains();
             return base.onRestoreData(stream);
         }
 
@@ -69,6 +73,12 @@
             mStone = copy.mStone;
             mSeeds = copy.mSeeds;
             mFindMove = copy.mFindMove;
+
+            mGainStars = copy.mGainStars;
+            mGainScore = copy.mGainScore;
+            mGainTime = copy.mGainTime;
+            mNewTime = copy.mNewTime;
+            mFirstWin = copy.mFirstWin;
         }
 
         /// <summary>
@@ -128,10 +138,61 @@
         }
 
         /// <summary>
-        /// Only the result fields are wiped; the aid counters and level number are kept.
+        /// True if the last appendBest made any part of this record better. A first result counts
+        /// too, since it beats an empty record; isFirstWin tells that case apart.
+        /// </summary>
+        public bool isNewBest()
+        {
+            return isNewBestStars() || isNewBestScore() || isNewBestTime() || isFirstWin();
+        }
+        public bool isNewBestStars()
+        {
+            return mGainStars > 0;
+        }
+        public bool isNewBestScore()
+        {
+            return mGainScore > 0;
+        }
+        /// <summary>
+        /// Also true for the first real time. That one has no earlier time to be shorter than, so
+        /// gainTime is zero then.
+        /// </summary>
+        public bool isNewBestTime()
+        {
+            return mNewTime;
+        }
+        /// <summary>
+        /// True if the last appendBest brought a win to a record that had none.
+        /// </summary>
+        public bool isFirstWin()
+        {
+            return mFirstWin;
+        }
+
+        /// <summary>
+        /// How far the last appendBest moved each best: stars and points added, time taken off.
+        /// Zero where the old best held.
+        /// </summary>
+        public int gainStars
+        {
+            get { return mGainStars; }
+        }
+        public int gainScore
+        {
+            get { return mGainScore; }
+        }
+        public TimeSpan gainTime
+        {
+            get { return mGainTime; }
+        }
+
+        /// <summary>
+        /// Only the result fields are wiped, along with what the last appendBest gained; the aid
+        /// counters and level number are kept.
         /// </summary>
         public void fails()
         {
+            clearGains();
             mFinal = enFinal.fails;
             mScore = 0;
             mStars = 0;
@@ -155,6 +216,8 @@
             mStone = 0;
             mSeeds = 0;
             mFindMove = 0;
+
+            clearGains();
         }
 
         public void appendScore(int score)
@@ -187,20 +250,50 @@
 
         /// <summary>
         /// Merges field by field, so the stars, score and time kept may come from different
-        /// results, and a recorded win stays.
+        /// results, and a recorded win stays. The gains describe this merge alone: those of the
+        /// merge before it are forgotten, even if nothing gets better now.
         /// </summary>
         public void appendBest(AScore score)
         {
+            clearGains();
+
+            // Each gain is taken before the old best is overwritten.
             if (score.mStars > mStars)
+            {
+                mGainStars = score.mStars - mStars;
                 mStars = score.mStars;
+            }
             if (score.mScore > mScore)
+            {
+                mGainScore = score.mScore - mScore;
                 mScore = score.mScore;
+            }
             // A time of zero (a loss, or a best never set) is no time: the first real time is
             // kept, then only a shorter one.
             if (score.mTime > TimeSpan.Zero && (mTime == TimeSpan.Zero || score.mTime < mTime))
+            {
+                // The first real time saves nothing, as there was no time to beat.
+                if (mTime > TimeSpan.Zero)
+                    mGainTime = mTime - score.mTime;
+                mNewTime = true;
                 mTime = score.mTime;
+            }
             if (score.mFinal == enFinal.wins)
+            {
+                mFirstWin = mFinal != enFinal.wins;
                 mFinal = enFinal.wins;
+            }
+        }
+        /// <summary>
+        /// Forgets what the last appendBest improved; the bests themselves are left alone.
+        /// </summary>
+        private void clearGains()
+        {
+            mGainStars = 0;
+            mGainScore = 0;
+            mGainTime = TimeSpan.Zero;
+            mNewTime = false;
+            mFirstWin = false;
         }
 
         /// <summary>
@@ -256,6 +349,13 @@
         int mStone;
         int mSeeds;
         int mFindMove;
+
+        // What the last appendBest improved; not stored.
+        int mGainStars;
+        int mGainScore;
+        TimeSpan mGainTime = TimeSpan.Zero;
+        bool mNewTime;
+        bool mFirstWin;
         #endregion
     }
 }
